Saving the link view of a disposition can erase quantities on goods that have nothing to do with the save. When a view row is unchecked and its goods have no KNT rows at all, Update still recalculates the goods row. Since there is nothing to sum, empty totals replace whatever quantities were stored there. Such goods should keep their quantities. Removing the last KNT row of a goods row in a save must still clear its totals as it does today, and goods that do have KNT rows must still get their sums.

Update handles each view row and then calls UpdateRoba for its RobaId, whatever happened to the row. For a checked row that is right, because a KNT row has just been inserted or updated. For an unchecked row with a null rec, the branches insert, change and delete nothing, and the comment above them even says that nothing changes. The call at the end of the loop body still runs, though, and that is where the comment stops being true.

Inside UpdateRoba the KNT rows of the goods are loaded into knts and summed back onto the DispozicijaRoba record. Each total starts as null and only leaves null when some KNT row supplies a value. With an empty list no value ever arrives, so all totals are null and they replace what the goods row held. The cause is that an empty list has two meanings here: the last link has just been removed, or there was no link to begin with. The method cannot tell them apart from robaId alone.

Take an unchecked row for RobaId 7 whose goods have no KNT rows and a stored weight of 500. Today rec is null, no delete happens, UpdateRoba(7) finds an empty list, and the 500 gives way to null although the user never touched that line. With the change, obrisan stays false, knts.Count is 0, and the method returns before any total is computed, so the 500 stays. Now take an unchecked row with KNT_Id 3 that matches the only KNT row of RobaId 8. That row is deleted, obrisan becomes true, the list is empty, and the totals are cleared exactly as they are now.

The obvious shorter fix is to return from UpdateRoba whenever the list is empty. I decide against it because it also changes what happens after a real unlink. If goods are split over two KNT rows of 10 and 20 and both are removed in turn, the first removal leaves one of the two amounts as the total, and the second would then leave that partial amount standing as if it described the whole goods row. A null at least says that there is no total, and it is the present outcome, so I keep it.

Another option is to skip the UpdateRoba call whenever an unchecked row has no rec. That prevents the loss too, but it also drops the recalculation for goods that are linked through some other KNT row. Today such a row still brings the totals back in step with the existing KNT rows, and I see no reason to give that up. Passing the fact of the deletion into UpdateRoba and testing it only together with an empty list keeps the difference down to the one harmful case.

The flag has to be declared inside the loop body, so that a deletion for one view row does not leak into the next. It is set after the SubmitChanges that follows DeleteOnSubmit, at which point the row is really gone within the transaction. If the same RobaId appears twice in the list, with the first row deleting the last link and the second unchecked and without a rec, the first call clears the totals and the second returns early, which leaves them cleared. A view row whose KNT row has meanwhile been removed elsewhere also ends with a null rec, so it no longer erases anything either.

UpdateRoba is private, so its extra parameter concerns only the call in Update. The window that saves calls service.Update with the list, the error reference and kntId, and that signature does not move. The header comment and the comment on the four combinations need to say what happens to goods without KNT rows, because both would otherwise leave out the rule that matters most here.

A test should pin down four cases: unchecked goods without KNT rows keep their quantities; unchecking the only linked row clears them; unchecking one of two linked rows leaves the sum of the other; and an unchecked row without a rec, for goods that still have KNT rows, ends with their sum. One save that mixes the first two cases, with the deletion placed first, would also show that the flag is reset for each row. Quantities already lost through earlier saves do not come back with this; they probably have to be entered again.

@@ -3,8 +3,9 @@
  * row in step. Get reads the view for one DispozicijaId, ordered by RobaId. Update walks the
  * edited view rows inside one TransactionScope, inserting, updating or deleting DispozicijaRobaKNT
  * rows, and after each row calls UpdateRoba. UpdateRoba sums all KNT rows of that RobaId back onto
- * DispozicijaRoba. It works on the context field that Update replaces, so it sees the fresh
- * context of the current transaction.
+ * DispozicijaRoba. A goods row without KNT rows keeps the quantities it has, unless the save has
+ * just deleted its last KNT row; only then are its totals cleared. UpdateRoba works on the context
+ * field that Update replaces, so it sees the fresh context of the current transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
                             rec = context.DispozicijaRobaKNTs.FirstOrDefault(n => n.RobaId == objekt.RobaId && n.KNT_Id == objekt.KNT_Id.Value);
                         }
 
+                        // Set only when this view row deletes its KNT row. UpdateRoba needs it to
+                        // tell goods that have just lost their last link from goods that had none.
+                        bool obrisan = false;
+
                         // If the row is checked and no KNT row exists, one is inserted under
                         // kntId. If it is checked and a KNT row exists, its four quantities are
                         // updated. If it is unchecked and a KNT row exists, that row is deleted.
-                        // If it is unchecked and no KNT row exists, nothing changes.
+                        // If it is unchecked and no KNT row exists, no KNT row changes, and goods
+                        // without any KNT rows keep their quantities.
                         if ((bool)objekt.IsChecked == true)
                         {
                             if (rec == null)
@@ -81,12 +87,14 @@
                             {
                                 context.DispozicijaRobaKNTs.DeleteOnSubmit(rec);
                                 context.SubmitChanges();
+                                obrisan = true;
                             }
                         }
 
                         // This runs after the row's SubmitChanges, so the recomputed totals
-                        // include the change.
-                        UpdateRoba(objekt.RobaId);
+                        // include the change. It also runs when no KNT row was changed, so that
+                        // goods linked through another KNT row stay in step.
+                        UpdateRoba(objekt.RobaId, obrisan);
                     }
 
                     transaction.Complete();
@@ -103,7 +111,8 @@
             }
         }
 
-        private void UpdateRoba(int robaId)
+        // obrisan tells whether a KNT row of this RobaId was deleted just before the call.
+        private void UpdateRoba(int robaId, bool obrisan)
         {
             // If the goods row is missing, there is nothing to update.
             DispozicijaRoba rec = context.DispozicijaRobas.FirstOrDefault(n => n.RobaId == robaId);
@@ -112,6 +121,14 @@
                 return;
             }
             List<DispozicijaRobaKNT> knts = context.DispozicijaRobaKNTs.Where(n => n.RobaId == robaId).ToList();
+            // Without KNT rows there is nothing to sum, and every total below would be null. That
+            // is wanted only when the last KNT row has just been deleted. Otherwise the goods row
+            // had no link before this call, and its own quantities must not be overwritten.
+            if (knts.Count == 0 && !obrisan)
+            {
+                return;
+            }
+
             // Each total starts as null and becomes 0 only when the first non-null value arrives,
             // so a total stays null when no KNT row has that value. For example, Netto values 10
             // and null give 10, and two nulls give null.
